The tool description mixes the choice between its two variants with a long block of instruction text written straight into the final return, so it is hard to see what an on-premise-only run gets on top of the base text. Separate that extra guidance from the branching so each can be read and revised on its own. The description agents receive must stay identical, character for character, in both cases.

The getter builds a base text, returns it unchanged when OnPremiseOnly is false, and otherwise returns the base text joined to a long run of string literals. The decision itself is tiny, one guard and two exits, but the second exit stretches over fourteen literals of prose. Someone checking which run gets which text has to read through the instructions to confirm that nothing else happens there, and someone revising the instructions has to do it in the middle of a return expression. The cause is simply that content and control flow share one statement.

I want the extra guidance to be a private constant at the top of the class, with the second exit reduced to the base text plus that constant. It depends on nothing at run time, since every piece is a plain literal, so a const fits and needs no construction work. A helper method returning the text would add a call without adding meaning. Folding the guard into a conditional expression is possible too, but the guard already reads well once the two returns sit next to each other, so I leave it alone. I also leave the base text as a local: it is the common part of both results and already has a name, whereas the on-premise-only part is the one that has none.

The delicate point is the seam. The base text ends with "that nobody asked for." and the guidance begins with a space before "This run will stop", and that space is all that separates the two sentences. On its own in a constant, a leading space looks like a slip that somebody might tidy away, so the comment on the constant says why it is there. The existing explanation of what the guidance is for moves along with the text, and the comment above the guard now covers both outcomes instead of only the first.

With OnPremiseOnly false, the present getter gives the base text ending in "that nobody asked for." and the new one gives the same through the same guard. With OnPremiseOnly true, the present getter gives that base text followed by " This run will stop as soon as execute_sql succeeds once" and so on to "never be recovered."; the new one joins the same literals in the same order, so the result is equal. The flag is still read each time the property is read, so nothing becomes fixed at construction.

The tool is registered as a scoped IAgentTool, and neither its constructor nor any public member changes, so that registration keeps working. A test should pin the relation between the variants: the on-premise-only description starts with the ordinary one, the remainder begins with " This run will stop" including the space, and it ends with "never be recovered." The ordinary description should contain none of that remainder. Comparing both full strings with their current values would also catch a literal lost or reordered in the move.

@@ -21,6 +21,25 @@
 /// </summary>
 public sealed class SqlGenerationTool : IAgentTool
 {
+    // Appended to the base description for on-premise-only runs. It tells the agent to look up each
+    // metric definition first and to put every requested measure into one query, since that run
+    // allows no second query. The leading space separates it from the base text.
+    private const string OnPremiseOnlyGuidance =
+        " This run will stop as soon as execute_sql succeeds once, with no follow-up query and no " +
+        "natural-language answer composed afterward - so generate ONE single, complete query that fully " +
+        "answers the question on its own (joins, aggregation, filtering, and any numeric-scale " +
+        "normalization all included), not a plan that depends on running further queries afterward. " +
+        "Before calling this tool, call get_business_context separately for EACH business metric term " +
+        "the question uses (e.g. revenue, cost, gross profit, margin) - once per term, passing the " +
+        "exact term from the question as 'name' so it matches an authoritative definition if one " +
+        "exists - even though only one query will ever run. Skipping this to save a call is not a " +
+        "valid shortcut: an authoritative definition returned this way MUST be followed exactly in " +
+        "the single query, and there is no follow-up chance to correct an unverified calculation. " +
+        "This also means every measure or comparison the question asks for - not just the first one " +
+        "addressed - must come out of this one query: with no follow-up query and no analysis step " +
+        "afterward, a dollar/percentage change or a second time period/group left out here can " +
+        "never be recovered.";
+
     private readonly IAgentRunContext _runContext;
     private readonly ISqlGenerationService _sqlGenerationService;
 
@@ -67,29 +86,13 @@
                 "question also asked to see it; do not add an id/name/extra descriptive column 'for context' " +
                 "that nobody asked for.";
 
-            // Runs that are not on-premise-only get only the base guidance.
+            // Only on-premise-only runs get the extra guidance; all others get just the base text.
             if (!_runContext.OnPremiseOnly)
             {
                 return baseDescription;
             }
 
-            // The appended text tells the agent to look up each metric definition first and to put
-            // every requested measure into one query, since that run allows no second query.
-            return baseDescription +
-                   " This run will stop as soon as execute_sql succeeds once, with no follow-up query and no " +
-                   "natural-language answer composed afterward - so generate ONE single, complete query that fully " +
-                   "answers the question on its own (joins, aggregation, filtering, and any numeric-scale " +
-                   "normalization all included), not a plan that depends on running further queries afterward. " +
-                   "Before calling this tool, call get_business_context separately for EACH business metric term " +
-                   "the question uses (e.g. revenue, cost, gross profit, margin) - once per term, passing the " +
-                   "exact term from the question as 'name' so it matches an authoritative definition if one " +
-                   "exists - even though only one query will ever run. Skipping this to save a call is not a " +
-                   "valid shortcut: an authoritative definition returned this way MUST be followed exactly in " +
-                   "the single query, and there is no follow-up chance to correct an unverified calculation. " +
-                   "This also means every measure or comparison the question asks for - not just the first one " +
-                   "addressed - must come out of this one query: with no follow-up query and no analysis step " +
-                   "afterward, a dollar/percentage change or a second time period/group left out here can " +
-                   "never be recovered.";
+            return baseDescription + OnPremiseOnlyGuidance;
         }
     }
 
